When an enter-game response carries a result code that this build does not recognise, the whole read is aborted with an enum exception. A client that is slightly behind its server therefore loses the entire response over one number and cannot react to it.

Let an application supply, per serializer instance, its own decision for such codes: it should receive the raw number and either name the known result to report or decline. Declining, or answering with something that is not a real result, must still raise today's exception, as must a serializer with nothing configured. Recognised codes must be unaffected.

The enter-game Read translates the result code on the wire into NetResult member by member. A number with a case becomes a named result, and everything else lands in the default branch, which calls ThrowEnumException with the NetResult type and the raw number. The comment there spells out the consequence: 0, 8, negatives and anything above 205 abort the whole Read.

That is a sound default, but it is the only behaviour on offer. The table ends at 205 with RAID_CLOSING_SOON, and a list of that kind probably keeps growing on the server side. The day a server sends 206, a client built against this table gets an exception in place of a response, even though the rest of the message may be perfectly readable. The application cannot say that an unknown code should count as, for instance, a general server error.

The simplest remedy would be to cast the raw number to NetResult and carry on. I reject that, because the wire numbers are deliberately translated one by one and nothing promises that they equal the enum's own underlying values. A raw 8 cast blindly could come out as an unnamed value or, worse, coincide with some unrelated member. The caller would then act on a result the server never sent.

A fixed fallback member, set once on the serializer, is the next candidate. It is safe, but it discards the number, which is the one piece of information an application needs in order to report the mismatch or to treat two new codes differently. A function from the raw number to an optional NetResult covers the fixed case with a one-line lambda and also lets the application see what arrived. Returning null gives it a natural way to decline a particular code.

Where the setting lives matters too. Read is static, so a static property would be the shortest route, but it would make one part of a process change decoding for every other part. The protobuf-net reader exposes the model it was created with through its Model property, so the static code can get back to the serializer instance doing the work. I therefore make EnterGameResultFallback an instance property and fetch it with an as cast. If the reader has no model, or a model of another type, the cast gives null and the strict behaviour applies.

Compatibility follows from the default. The property starts out null, so a plain new ProtocolSerializer(), which is how the example host and the tests create one, still throws for unknown codes with the same type and raw number passed to ThrowEnumException. Recognised codes never reach the new path, since the fallback is consulted only from the default branch. No existing signature changes, and nothing about the wire format moves.

Take a raw value of 206. Under the present lines it matches no case, ThrowEnumException runs and the caller gets no message. With a fallback that returns NetResult.SERVER_ERROR for every input, the default branch passes 206 to the helper, the fallback receives 206, and newFieldValue becomes SERVER_ERROR before the switch is left. With no fallback, or one that returns null for 206, the exception is raised exactly as it is now.

Now take 8, which sits in the gap between NOT_ADULT_ID at 7 and NICKNAME_NOT_IDENTIFIED at 9. Today it throws like any stranger, and afterwards it is offered to the fallback like any stranger. The same holds for 0, which must not quietly turn into a default value: it is accepted only if the application explicitly says so. A raw 205 still yields RAID_CLOSING_SOON even when a fallback would answer differently, because the fallback extends the table and does not override it.

One more case needs a decision: an application may cast the number itself and hand back a NetResult with no name. Accepting that would bring back the problem I avoid by not casting here, and a later attempt to write such a message would probably fail far from the cause. So the helper checks the answer with Enum.IsDefined and treats an undefined value the same as null. The resulting exception carries the raw wire number, which is the useful one for diagnosis, and not the value the fallback made up.

There are limits worth stating in the documentation of the property. The fallback runs in the middle of a read, so an exception it throws itself propagates to whoever started the read; I do not wrap it, since hiding it would only obscure a fault in the application. It should be assigned before the serializer is put to use, because the property has no synchronisation. The raw number is not kept on the message either, so an application that wants it later has to record it inside the fallback.

Several comments in Read become false once a second outcome exists. The note on newFieldValue says every unmatched value throws before the assignment, the one beside SUCCESS says a zero throws, and the one in the gap at 8 says the same. Each needs rewording along with the default branch, and the description at the top of the file should mention the option. The reasoning about the default of newFieldValue survives: either the helper returns a defined result or it does not return at all.

Tests should pin down the strict side first: with no fallback, 0, 8 and 206 all throw. With a fallback they should check that it receives the exact raw number, that its answer ends up as the result, and that it is not called for 1 or 205. Two further cases cover null and an undefined cast value, both of which must throw. A final one should use two serializer instances, one with a fallback and one without, and read the same bytes through each to show that the setting does not leak between them.

@@ -6,6 +6,9 @@
  * nested message, and a packed or unpacked int list. The message object is created lazily on the
  * first field, on an unknown field or at the end. Write does the reverse for Reward, emitting its
  * enum type and its integer value as fields 1 and 2, then any extension data.
+ *
+ * A result code that Read does not know is an error by default. An application can set
+ * EnterGameResultFallback on its serializer instance to choose a known result for such codes.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -15,6 +18,21 @@
 
 public sealed partial class ProtocolSerializer : TypeModel {
     /// <summary>
+    /// Decides what S2C_EnterGame.res becomes when the wire carries a result code this build has no
+    /// mapping for. It receives the raw number and returns the NetResult to report, or null to
+    /// reject the code. The default is null, which rejects every unknown code with an enum
+    /// exception.
+    /// </summary>
+    /// <remarks>
+    /// Only unknown codes are passed in, so a known code can not be remapped here. An answer that is
+    /// not a defined NetResult member counts as a rejection. The raw number is not kept on the
+    /// message, so a fallback that needs it later has to record it. The call is made in the middle
+    /// of a read, and an exception thrown by the fallback reaches the caller of that read. Set this
+    /// before the serializer is used, because access to it is not synchronised.
+    /// </remarks>
+    public System.Func<int, global::Mist.Common.NetResult?> EnterGameResultFallback { get; set; }
+
+    /// <summary>
     /// Decodes one S2C_EnterGame from the reader's current position, filling the passed obj or
     /// creating one when obj is null. The method never returns null: even an empty message yields a
     /// fresh instance from the final check after the loop. Fields may arrive in any order. A field
@@ -23,7 +41,8 @@
     /// </summary>
     static global::Mist.Common.S2C_EnterGame Read(global::Mist.Common.S2C_EnterGame obj, ProtoReader reader) {
         // newFieldValue is only written by the enum switch of field 1. Its default is never
-        // stored, because every unmatched raw value throws before the assignment.
+        // stored, because an unmatched raw value either gets a defined result from the fallback or
+        // throws before the assignment.
         global::Mist.Common.NetResult newFieldValue = default(global::Mist.Common.NetResult); int fieldNumber;
         // ReadFieldHeader returns 0 at the end of the message or of the enclosing length-limited
         // sub-item, so any positive number is a field to handle. Each handled case ends in
@@ -50,7 +69,8 @@
                     // becomes NetResult.SERVER_ERROR.
                     switch (rawValue) {
                         // Wire value 1 is SUCCESS. There is no case for 0, so a zero result on the
-                        // wire throws instead of producing a default value.
+                        // wire never silently produces a default value. It reaches the default
+                        // branch, where only a fallback can accept it.
                         case 1: newFieldValue = global::Mist.Common.NetResult.SUCCESS; break;
                         case 2: newFieldValue = global::Mist.Common.NetResult.ALREADY_EXIST_ID; break;
                         case 3: newFieldValue = global::Mist.Common.NetResult.ALREADY_EXIST_NICKNAME; break;
@@ -59,7 +79,7 @@
                         case 6: newFieldValue = global::Mist.Common.NetResult.NOT_EXIST_USER; break;
                         case 7: newFieldValue = global::Mist.Common.NetResult.NOT_ADULT_ID; break;
                         // The numbering skips from 7 to 9, so an incoming 8 reaches the default
-                        // branch and throws like any other unknown value.
+                        // branch and is treated like any other unknown value.
                         case 9: newFieldValue = global::Mist.Common.NetResult.NICKNAME_NOT_IDENTIFIED; break;
                         case 10: newFieldValue = global::Mist.Common.NetResult.NICKNAME_MIN_ERROR; break;
                         case 11: newFieldValue = global::Mist.Common.NetResult.NICKNAME_MAX_ERROR; break;
@@ -257,10 +277,11 @@
                         case 203: newFieldValue = global::Mist.Common.NetResult.INVALID_RAID_SEASON; break;
                         case 204: newFieldValue = global::Mist.Common.NetResult.INVALID_ARENA_SEASON; break;
                         case 205: newFieldValue = global::Mist.Common.NetResult.RAID_CLOSING_SOON; break;
-                        // Any value without a case throws an enum exception naming NetResult and
-                        // the raw number. This includes 0, 8, negatives and anything above 205, so
-                        // an unrecognised result code aborts the whole Read.
-                        default: reader.ThrowEnumException(typeof(global::Mist.Common.NetResult), rawValue); break;
+                        // Any value without a case is offered to EnterGameResultFallback. This
+                        // includes 0, 8, negatives and anything above 205. Without a fallback, or
+                        // when it gives no usable answer, an enum exception naming NetResult and
+                        // the raw number aborts the whole Read.
+                        default: newFieldValue = ResolveUnknownEnterGameResult(rawValue, reader); break;
                     }
                     // Stored only after a successful mapping. If field 1 appears twice, the later
                     // value replaces the earlier one.
@@ -384,6 +405,26 @@
         // default-valued instance rather than null.
         if (obj == null) ProtoReader.NoteObject(obj = new global::Mist.Common.S2C_EnterGame(), reader);
         return obj;
+    }
+    /// <summary>
+    /// Turns a result code without a mapping into the NetResult chosen by the fallback of the
+    /// serializer that owns the reader. Throws the enum exception for rawValue when there is no
+    /// fallback, when it returns null, or when it returns a value that is not a NetResult member.
+    /// </summary>
+    static global::Mist.Common.NetResult ResolveUnknownEnterGameResult(int rawValue, ProtoReader reader) {
+        // Read is static, so the instance setting is reached through the model the reader was
+        // created with. A reader without a ProtocolSerializer behind it has no fallback.
+        ProtocolSerializer serializer = reader.Model as ProtocolSerializer;
+        System.Func<int, global::Mist.Common.NetResult?> fallback = null;
+        if (serializer != null) fallback = serializer.EnterGameResultFallback;
+        global::Mist.Common.NetResult? resolved = null;
+        if (fallback != null) resolved = fallback(rawValue);
+        // The IsDefined check keeps a raw number that was merely cast to NetResult from being
+        // stored. The exception names the number from the wire, not the fallback's answer.
+        if (!resolved.HasValue || !System.Enum.IsDefined(typeof(global::Mist.Common.NetResult), resolved.Value))
+            reader.ThrowEnumException(typeof(global::Mist.Common.NetResult), rawValue);
+        // Only reached with a defined member, because ThrowEnumException never returns.
+        return resolved.GetValueOrDefault();
     }
     /// <summary>
     /// Encodes one Reward as field 1 (its asset type as a varint) followed by field 2 (its value as
